On the player card, average rating, win rate, goals and assists per match, average ranking points, kick accuracy, and ball steals and losses per match are bare numbers. A reader cannot tell whether 0.80 goals per match is strong or weak in this room or career list without opening other cards.

Beside each of these figures, show how far it lies above or below the average of the other players in the same list. Colour should mark better or worse, and fewer losses count as better. One-match players must not distort the average. Show nothing when there is nobody to compare with.

The card prints each average on its own. The rating box formats `avgRating` with two decimals, the Winrate box formats `wr` as a whole percentage, and the goals row puts `GoalsPerMatch` in brackets after the total. The colours of the rating and win rate come from `ratingCol` and `wrCol`, and nothing next to them says what other players achieve. A reader who wants that context has to remember numbers from one card to the next.

The data is already at hand. `DrawRoomPlayerCardView` passes `sourceList` to `GetPlayerBadges`, so the pool that the card belongs to is a local variable before any drawing starts. I can therefore work out every comparison right after `ComputeH2HSummary`, keep each result as a short string, and let the drawing code append that string to the figure it refers to.

I compare against the mean of the other players and not against a rank. A rank on per-match figures rewards whoever played once and scored twice, so it would need a minimum number of matches, and any such threshold is arbitrary in a small room. A distance from the mean also tells the reader how big the gap is, which a position such as second of seven does not.

The mean has to be weighted for the same reason. I weight per-match figures, the rating, the win rate and the ranking points by `matches`, and kick accuracy by `kicks`. The weighted mean of `GoalsPerMatch` is then probably the same as all goals of the others divided by all their matches, provided that property is goals over matches, as its name and the bracketed "/ mecz" suggest. A newcomer still counts, but only for the one match played.

Take a player with 12 goals in 15 matches, and two others with 10 goals in 20 matches and 3 goals in 1 match. Today the row reads "12  (0.80 / mecz)" and stops there. The weighted mean of the others is 13 goals over 21 matches, about 0.62, so the row becomes "12  (0.80 / mecz)  ▲ 0.18" with the tag in green. A plain mean of 0.50 and 3.00 would be 1.75 and would paint this regular scorer as far below average.

Ball losses need the opposite colouring. If the player loses 30 balls in 15 matches and the others lose 63 in 21, the present row shows "30  (2.0 / mecz)". The difference is minus 1.0, so the new row shows "30  (2.0 / mecz)  ▼ 1.0", and the tag is green because fewer losses are better. The arrow always gives the direction of the number and the colour gives the judgement, which is why `lowerIsBetter` affects only the colour.

I leave the player's own numbers out of the mean. In a room of two with equal weights, including them would halve every visible gap, because the player would partly be compared with himself. The exclusion goes by `key` and not by list position, so it also holds if the player object happens not to be the same instance as the one in the list.

Some cases have no meaningful comparison. If the pool is null, if nobody else has a positive weight, or if the shown player has no matches or no kicks, the tag is an empty string and the text looks as it does today. This also fits the accuracy row: with no kicks, `accStr` is still "---", because the tag is used only inside the branch where `p.kicks` is above zero.

Very small differences need care as well. A gap of 0.004 goals per match would print as "▲ 0.00", which looks like a mistake. I format the absolute difference first and compare the result with zero in the same format. If the two strings match, the tag is a grey equals sign. That ties the neutral case to the displayed precision, so no separate tolerance has to be kept for each statistic.

Percentages need a unit of their own. A win rate of 58% against a mean of 52% differs by 6 percentage points, and a second percent sign could be read as a relative change. The format strings for `WinRate` and `KickAccuracy` therefore carry a quoted "p.p." literal, and the tag reads "▲ 6 p.p.". The kick accuracy tag keeps one decimal, because the figure beside it has one.

Position matters, since several of these texts hold two numbers. In the rating box the third label is the record, so I put the tag on the big-number line, where it clearly belongs to the average. For average ranking points it goes before the bracketed record, and for accuracy it goes before the bracketed kick counts. Rows that show only a total, such as the best goal count in one match, have no average to compare and get no tag.

Unity's immediate-mode layout expects the same controls in the Layout and Repaint passes. I therefore add text to labels that already exist and create no new ones, so an empty tag cannot unbalance a group. The arrows still need explaining, so both detail headings get a short grey hint. It appears only when the rating tag is present, because without a tag it would explain nothing.

The cost is eight short loops over the pool in each GUI pass. The lambdas capture nothing, so the compiler can reuse their delegates, and the remaining work is a few additions per player plus some short strings. I accept that for lists of room or career size. The selectors return `double`, so `float` properties and `int` counters both convert without casts. `StatsPanel` calls `DrawRoomPlayerCardView(bodyH)`, and that signature does not change.

The helper is static and depends only on its arguments, so a test can feed it hand-built `RoomPlayerStats` objects, which `StatsRulesTests` already constructs; whether that test project can reach internal members still has to be checked. A test should pin down the weighted example with the one-match player, the exclusion of the player's own key, and green for fewer losses. It should also cover the equals sign for a difference that rounds to zero, and the empty result when the player is alone or has no matches.

@@ -48,6 +48,25 @@
 
         string topTandem; string topNemesis; string topRival;
         ComputeH2HSummary(p, fromCareer, out topTandem, out topNemesis, out topRival);
+
+        // Each tag says how far one average of p lies from the mean of the other players in
+        // sourceList. Match-based stats are weighted by matches and kick accuracy by kicks, so a
+        // player with a single match barely moves the mean. The tags are plain text appended to
+        // existing labels, so an empty tag never changes the number of layout controls.
+        Func<StatsManager.RoomPlayerStats, double> byMatches = s => s.matches;
+        Func<StatsManager.RoomPlayerStats, double> byKicks = s => s.kicks;
+        string cmpRating = BuildOthersCompareTag(p, sourceList, s => s.AvgRating, byMatches, "0.00", false);
+        string cmpWinRate = BuildOthersCompareTag(p, sourceList, s => s.WinRate, byMatches, "0' p.p.'", false);
+        string cmpGoals = BuildOthersCompareTag(p, sourceList, s => s.GoalsPerMatch, byMatches, "0.00", false);
+        string cmpAssists = BuildOthersCompareTag(p, sourceList, s => s.AssistsPerMatch, byMatches, "0.00", false);
+        string cmpPoints = BuildOthersCompareTag(p, sourceList, s => s.AvgPoints, byMatches, "0", false);
+        string cmpAccuracy = BuildOthersCompareTag(p, sourceList, s => s.KickAccuracy, byKicks, "0.0' p.p.'", false);
+        string cmpSteals = BuildOthersCompareTag(p, sourceList, s => s.StealsPerMatch, byMatches, "0.0", false);
+        string cmpLosses = BuildOthersCompareTag(p, sourceList, s => s.LossesPerMatch, byMatches, "0.0", true);
+
+        // The hint explains the arrows in both detail headings. Without a rating tag there is
+        // nobody to compare with, so the hint is left out too.
+        string cmpHint = cmpRating.Length > 0 ? "   <color=#64748B>▲▼ wobec średniej reszty</color>" : "";
 
         // The scroll view is 34 pixels shorter than the space given. That leaves room for the
         // 4-pixel gap and the 25-pixel button row drawn after EndScrollView.
@@ -163,7 +182,7 @@
 
         GUILayout.BeginVertical(rmKpiBoxStyle, GUILayout.Width(182), GUILayout.Height(60));
         GUILayout.Label("<color=#94A3B8>Średnia ocena</color>", rmCellCenterStyle);
-        GUILayout.Label(string.Format("<size=18><color={0}><b>{1:0.00}</b></color></size>", ratingCol, avgRating), rmCellCenterStyle);
+        GUILayout.Label(string.Format("<size=18><color={0}><b>{1:0.00}</b></color></size>{2}", ratingCol, avgRating, cmpRating), rmCellCenterStyle);
         GUILayout.Label(string.Format("<color=#94A3B8>Rekord: {0:0.00}</color>", p.bestMatchRating), rmSmallCenterStyle);
         GUILayout.EndVertical();
 
@@ -171,7 +190,7 @@
 
         GUILayout.BeginVertical(rmKpiBoxStyle, GUILayout.Width(182), GUILayout.Height(60));
         GUILayout.Label("<color=#94A3B8>Winrate</color>", rmCellCenterStyle);
-        GUILayout.Label(string.Format("<size=18><color={0}><b>{1:0}%</b></color></size>", wrCol, wr), rmCellCenterStyle);
+        GUILayout.Label(string.Format("<size=18><color={0}><b>{1:0}%</b></color></size>{2}", wrCol, wr, cmpWinRate), rmCellCenterStyle);
         GUILayout.Label(string.Format("<color=#34D399>{0}W</color>-<color=#CBD5E1>{1}R</color>-<color=#F87171>{2}P</color>", p.wins, p.draws, p.losses), rmSmallCenterStyle);
         GUILayout.EndVertical();
 
@@ -248,10 +267,10 @@
         GUILayout.BeginHorizontal();
 
         GUILayout.BeginVertical(rmCardBoxStyle, GUILayout.Width(369));
-        GUILayout.Label("<color=#9ED8FF><b>OFENSYWA I REKORDY</b></color>", rmCellLeftStyle);
+        GUILayout.Label("<color=#9ED8FF><b>OFENSYWA I REKORDY</b></color>" + cmpHint, rmCellLeftStyle);
         GUILayout.Space(3);
-        DrawRoomCardStatRow("Gole łącznie", string.Format("{0}  <color=#94A3B8>({1:0.00} / mecz)</color>", p.goals, p.GoalsPerMatch));
-        DrawRoomCardStatRow("Asysty łącznie", string.Format("{0}  <color=#94A3B8>({1:0.00} / mecz)</color>", p.assists, p.AssistsPerMatch));
+        DrawRoomCardStatRow("Gole łącznie", string.Format("{0}  <color=#94A3B8>({1:0.00} / mecz)</color>{2}", p.goals, p.GoalsPerMatch, cmpGoals));
+        DrawRoomCardStatRow("Asysty łącznie", string.Format("{0}  <color=#94A3B8>({1:0.00} / mecz)</color>{2}", p.assists, p.AssistsPerMatch, cmpAssists));
         DrawRoomCardStatRow("Punkty kanadyjskie (G+A)", p.GoalContributions.ToString());
         // The bracketed formula is fixed label text and is not computed here. The number comes
         // from LeaguePoints.
@@ -262,19 +281,19 @@
         DrawRoomCardStatRow("Rekord goli w 1 meczu", p.bestMatchGoals.ToString());
         DrawRoomCardStatRow("Samobóje", p.ownGoals > 0 ? string.Format("<color=#F87171>{0}</color>", p.ownGoals) : "0");
         // Average and best match points are rounded to whole numbers for display.
-        DrawRoomCardStatRow("Śr. punkty rankingowe", string.Format("{0}  <color=#94A3B8>(rekord: {1})</color>", Mathf.RoundToInt(p.AvgPoints), Mathf.RoundToInt(p.bestMatchPoints)));
+        DrawRoomCardStatRow("Śr. punkty rankingowe", string.Format("{0}{1}  <color=#94A3B8>(rekord: {2})</color>", Mathf.RoundToInt(p.AvgPoints), cmpPoints, Mathf.RoundToInt(p.bestMatchPoints)));
         GUILayout.EndVertical();
 
         GUILayout.Space(8);
 
         GUILayout.BeginVertical(rmCardBoxStyle, GUILayout.Width(369));
-        GUILayout.Label("<color=#9ED8FF><b>TECHNIKA I AKTYWNOŚĆ</b></color>", rmCellLeftStyle);
+        GUILayout.Label("<color=#9ED8FF><b>TECHNIKA I AKTYWNOŚĆ</b></color>" + cmpHint, rmCellLeftStyle);
         GUILayout.Space(3);
         // With no kicks recorded, the row shows "---" instead of a percentage and count pair.
-        string accStr = p.kicks > 0 ? string.Format("{0:0.0}%  <color=#94A3B8>({1}/{2})</color>", p.KickAccuracy, p.accurateKicks, p.kicks) : "---";
+        string accStr = p.kicks > 0 ? string.Format("{0:0.0}%{1}  <color=#94A3B8>({2}/{3})</color>", p.KickAccuracy, cmpAccuracy, p.accurateKicks, p.kicks) : "---";
         DrawRoomCardStatRow("Celność kopnięć", accStr);
-        DrawRoomCardStatRow("Odbiory piłki", string.Format("{0}  <color=#94A3B8>({1:0.0} / mecz)</color>", p.ballSteals, p.StealsPerMatch));
-        DrawRoomCardStatRow("Straty piłki", string.Format("{0}  <color=#94A3B8>({1:0.0} / mecz)</color>", p.ballLosses, p.LossesPerMatch));
+        DrawRoomCardStatRow("Odbiory piłki", string.Format("{0}  <color=#94A3B8>({1:0.0} / mecz)</color>{2}", p.ballSteals, p.StealsPerMatch, cmpSteals));
+        DrawRoomCardStatRow("Straty piłki", string.Format("{0}  <color=#94A3B8>({1:0.0} / mecz)</color>{2}", p.ballLosses, p.LossesPerMatch, cmpLosses));
 
         // The balance is steals minus losses, with a plus sign added only for positive values. For
         // example, 12 steals and 9 losses show a green "+3", 9 and 12 show a red "-3", and equal
@@ -349,6 +368,48 @@
     }
 
     /// <summary>
+    /// Compares one stat of player p with the weighted mean of everyone else in the pool and
+    /// returns a coloured rich-text tag with two leading spaces, for example "  ▲ 0.18". The
+    /// arrow gives the direction of the difference. Green means better and red means worse, so
+    /// with lowerIsBetter a downward arrow is green. The result is empty when p or all the other
+    /// players have no weight, because there is nothing to compare then.
+    /// </summary>
+    internal static string BuildOthersCompareTag(
+        StatsManager.RoomPlayerStats p,
+        List<StatsManager.RoomPlayerStats> pool,
+        Func<StatsManager.RoomPlayerStats, double> stat,
+        Func<StatsManager.RoomPlayerStats, double> weight,
+        string format,
+        bool lowerIsBetter)
+    {
+        if (pool == null || weight(p) <= 0) return "";
+
+        double sum = 0;
+        double weightSum = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            StatsManager.RoomPlayerStats other = pool[i];
+            // The player is recognised by key, so his own numbers never soften the difference.
+            if (other == null || other.key == p.key) continue;
+            double w = weight(other);
+            if (w <= 0) continue;
+            sum += stat(other) * w;
+            weightSum += w;
+        }
+        if (weightSum <= 0) return "";
+
+        double diff = stat(p) - sum / weightSum;
+        string shown = Math.Abs(diff).ToString(format);
+        // A difference that rounds to zero at the displayed precision counts as equal, so the
+        // card never shows an arrow next to "0.00".
+        if (shown == 0d.ToString(format)) return "  <color=#94A3B8>=</color>";
+
+        bool better = lowerIsBetter ? diff < 0 : diff > 0;
+        return string.Format("  <color={0}>{1} {2}</color>",
+            better ? "#34D399" : "#F87171", diff > 0 ? "▲" : "▼", shown);
+    }
+
+    /// <summary>
     /// Draws one label–value row, with the label on the left and the value pushed to the right by
     /// flexible space. The value can carry its own colour tags because it is wrapped in bold.
     /// </summary>
